Several books use the same H3 name in more than one chapter. A "Readings" or "Complete Readings" heading can recur under different H2 headings. The lookups cannot tell these apart. `In` returns the entries of every matching H3 in the whole book. `Entry` returns the first match anywhere. `Section` always returns the first matching heading. So a system that wants the second chapter's text has to walk the blocks or entries itself. The lookups should accept an optional chapter (H2) name that narrows the search to that chapter. Calls that give no chapter should behave exactly as they do today.

`Book` offers three lookups that systems build their cards from. `In(h3)` gives the entries under an H3. It tries an exact, canonical, case-blind name first and then falls back to every H3 that `SameHeading` matches as a word-bounded prefix. `Entry(h3, key, group)` takes the first of those entries whose key, and group when asked, `Starts` with the given words. `Section(heading)` finds the first H2 or H3 block whose name matches exactly, or failing that by prefix. It then gathers paragraphs, leads, boxes and items up to the next heading. None of the three looks at the H2 the match sits under. Yet every `BookEntry` already carries its `H2`, and the blocks are in document order, so the chapter of any heading is known.

This matters whenever a book repeats an H3 name under different H2s. Take a book with "## Day Signs", then "### Readings", then the term "1." with the definition "a". After that comes "## Night Signs", then "### Readings", then "1." with "b". Today `In("Readings")` returns both entries, `Entry("Readings", "1.")` returns the one with text "a", and `Section("Readings")` returns the text under the first "Readings". Nothing lets a caller reach the "b" entry or the second section by name. LunarMansions probably shows the cost: it filters `b.Entries` by `x.H2` and `Book.SameHeading(x.H2, "Complete Readings")` by hand. ChinaAsk and WestLetters walk `b.Blocks` themselves to find an H3. A chapter argument on the lookups removes the need for that kind of walking.

I give each of the three methods a trailing optional parameter `h2`, defaulting to null. That name matches the existing `h3` parameter and the `H2` field on entries. Because it is optional and last, every present call still compiles and binds the same way. That includes `In(section)` followed by `FirstOrDefault`, and the three-argument `Entry(..., a + ".", null)` in Zairja. For `Entry` the new parameter goes after `group`, so the positional null that caller passes still means the group.

For `In`, the chapter narrows the pool before the existing two-step match runs. The pool is `Entries` itself when `h2` is null, or `Entries.FindAll(e => SameHeading(e.H2, h2))` otherwise. The exact-then-prefix logic then runs on that pool unchanged. So within a chapter, "Progressed Moon" still does not also take in "Progressed Moon in the Twelve Signs". With `h2` null, the pool is the whole list and the result is what it is now. The chapter is matched with `SameHeading` alone rather than exact-then-prefix. `Same` implies `Starts`, because `Starts` returns true when the canonical lengths are equal. So the exact name is always accepted, and a shortened chapter name works the way shortened headings already do. In the example, `In("Readings", "Night Signs")` yields only the "b" entry, and `Entry("Readings", "1.", null, "Night")` returns it too. "Night" is a whole word, so it is a valid word-bounded prefix of "Night Signs".

`Section` cannot narrow by filtering, since blocks carry no H2 of their own. I therefore add a private instance method `Find(heading, h2, exact)` that walks `Blocks` in order. It remembers the text of the last H2 it passed and skips headings whose remembered H2 does not begin with `h2`. It returns the index of the first heading that matches by `Same` or by `SameHeading`, depending on `exact`. `Section` calls it once with `exact` true and once with false. That keeps today's rule that an exact heading anywhere beats a prefix match earlier in the book, now applied within the chapter. When `h2` is null, `Find(heading, null, true)` visits the same headings in the same order and tests them the same way as the present `FindIndex(b => IsHeading(b) && Same(b.Text, heading))`. The prefix pass matches in the same way. So existing `Section` results do not change.

I considered keeping the two `FindIndex` calls and filtering afterwards. That does not work: `FindIndex` gives only the first hit. If the first hit is in the wrong chapter, the right one is lost, and a second search from that index would repeat the exact-versus-prefix ordering awkwardly. One forward walk that knows the current H2 is simpler and keeps both passes symmetric.

There are some edge cases. An H2 counts as lying under itself, because the walk records its text before testing it. So `Section("Night Signs", "Night")` finds that H2, while `Section("Night Signs", "Day")` finds nothing and returns null, as the contract already says for a missing heading. Headings before the first H2 have no chapter. `SameHeading(null, h2)` is false because `Starts` rejects a null text, so they are never found once a chapter is asked for. Entries with a null `H2` are likewise dropped from a chaptered `In`. When the chapter itself is missing, `In` returns an empty list and never null, `Entry` returns null, and `Section` returns null. Each of these is a result the callers already handle for a missing heading.

The doc comments on `In`, `Section` and `Entry` need to say that `h2` narrows the search and how it is matched. The comment on `Entry` also needs to refer to `In(h3, h2)` rather than `In(h3)`. The existing remark about "Progressed Moon" stays true and stays in place. The parser, `Index` and the book format are untouched, so the embedded books and `Get` are unaffected.

A test should build the two-chapter text above with `Book.Parse`. It should then check several things. `In("Readings")` still returns two entries in document order. `In("Readings", "Night Signs")` returns one entry with text "b". `Entry("Readings", "1.", null, "Day")` returns "a". `Section("Readings", "Night Signs")` returns an empty string rather than null, since "1." there is a Term and not a paragraph, and `Section("Readings")` does the same for the first. A chapter that matches no H2 should give an empty `In`, a null `Entry` and a null `Section`. One more case should pin the exact-before-prefix rule inside a chapter: under the same H2, place an H3 whose name begins with "Readings" ahead of the exact "Readings" H3. Asking for "Readings" in that chapter should still land on the exact one.

@@ -206,26 +206,49 @@
         }
 
         /// <summary>
+        /// The index in Blocks of the first H2 or H3 whose name is the heading (exact) or begins
+        /// with it (not exact), counting, when h2 is given, only headings under an H2 that begins
+        /// with h2 (an H2 lies under itself); -1 if none.
+        /// </summary>
+        int Find(string heading, string h2, bool exact)
+        {
+            string under = null;
+            for (int i = 0; i < Blocks.Count; i++)
+            {
+                BookBlock b = Blocks[i];
+                if (!IsHeading(b)) continue;
+                if (b.Kind == BlockKind.H2) under = b.Text;
+                if (h2 != null && !SameHeading(under, h2)) continue;
+                if (exact ? Same(b.Text, heading) : SameHeading(b.Text, heading)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The entries under the H3 of that name, or, when none has exactly that name, under every
-        /// H3 that begins with it; never null.
-        /// </summary>
-        public IEnumerable<BookEntry> In(string h3)
-        {
+        /// H3 that begins with it; never null. When h2 is given only the entries whose H2 begins
+        /// with it are looked at, so an H3 name that recurs in several chapters may be asked for
+        /// in one of them.
+        /// </summary>
+        public IEnumerable<BookEntry> In(string h3, string h2 = null)
+        {
+            List<BookEntry> pool = h2 == null ? Entries : Entries.FindAll(e => SameHeading(e.H2, h2));
             // The exact heading comes first, so "Progressed Moon" does not also take in the
             // entries of "Progressed Moon in the Twelve Signs".
-            List<BookEntry> exact = Entries.FindAll(e => Same(e.H3, h3));
-            return exact.Count > 0 ? exact : Entries.FindAll(e => SameHeading(e.H3, h3));
+            List<BookEntry> exact = pool.FindAll(e => Same(e.H3, h3));
+            return exact.Count > 0 ? exact : pool.FindAll(e => SameHeading(e.H3, h3));
         }
 
         /// <summary>
         /// The paragraphs, leads, boxes and items under the first H2 or H3 of that name (or, failing
         /// that, beginning with it), up to the next heading, joined by blank lines; null when there
-        /// is no such heading.
-        /// </summary>
-        public string Section(string heading)
-        {
-            int at = Blocks.FindIndex(b => IsHeading(b) && Same(b.Text, heading));
-            if (at < 0) at = Blocks.FindIndex(b => IsHeading(b) && SameHeading(b.Text, heading));
+        /// is no such heading. When h2 is given only headings under an H2 that begins with it are
+        /// looked at, the H2 itself included.
+        /// </summary>
+        public string Section(string heading, string h2 = null)
+        {
+            int at = Find(heading, h2, true);
+            if (at < 0) at = Find(heading, h2, false);
             if (at < 0) return null;
             List<string> paras = new List<string>();
             for (int i = at + 1; i < Blocks.Count && !IsHeading(Blocks[i]); i++)
@@ -236,10 +259,10 @@
             return string.Join("\n\n", paras);
         }
 
-        /// <summary>The first entry of In(h3) whose key, and group when one is asked, Starts with the given words; null if none.</summary>
-        public BookEntry Entry(string h3, string key, string group = null)
-        {
-            foreach (BookEntry e in In(h3))
+        /// <summary>The first entry of In(h3, h2) whose key, and group when one is asked, Starts with the given words; null if none.</summary>
+        public BookEntry Entry(string h3, string key, string group = null, string h2 = null)
+        {
+            foreach (BookEntry e in In(h3, h2))
                 if (Starts(e.Key, key) && (group == null || Starts(e.Group, group))) return e;
             return null;
         }
